The log records a Start and an End line for player actions, but nothing says how often each action was used or how long it took. Anyone evaluating a session has to pair those lines by hand in a spreadsheet, which is slow and easy to get wrong. We want callers to be able to call Log.SaveSummary() and get a separate semicolon-separated file for the current recording. For each action logged, it should give the starts, completed pairs, ends without a start, and total, average and longest duration. The file written by Save must stay exactly as it is.

Add turns each call into one text line and appends it to log, and that is all that happens to the data. The example in the comment, "1500.5; 9:05:03.007; Play; 1; Start", shows what an evaluator gets: an elapsed time, a clock time, the action, a value and a stage. Start and End are both there, but nothing relates one to the other. The duration of an action is only implied by two lines that may lie far apart.

Save then writes those lines as they are. So the information needed for a per-action overview exists in memory while the program runs, and it is lost as structure the moment it becomes text. The gap is in this class and not in its callers, because this is the only place that sees each action together with its stage and the moment it was recorded.

I could compute the overview at the end by splitting the buffered lines on the separator and parsing them back. I don't like that. The state description is free text and may itself contain a semicolon, and the log also holds '#' header lines and probably error lines that would need skipping. Collecting the numbers in Add, where action, stage and now are still typed values, avoids parsing altogether.

So I keep a small ActionSummary object per action in a dictionary keyed by AcionType. It counts starts, completed pairs and unmatched ends, and it accumulates the total and the longest duration in milliseconds. Its Register method takes the stage and the time. Add passes the same now that goes into the text line, so the summary agrees with what someone would calculate from the elapsed column.

Take Play with a Start at 1500 ms, an End at 2300 ms, another Start at 5000 ms and an End at 5400 ms. Today that gives four lines and no figure for either duration. With the new code the four lines are still written by Save, and SaveSummary writes the row "Play; 2; 2; 0; 1200; 600; 800": two starts, two pairs, no stray end, 1200 ms in total, 600 ms on average and 800 ms at the longest.

Incomplete sequences need a clear rule, since a gaze-driven interface can probably begin something and abandon it. If a second Start arrives before an End, I let it replace the one that is waiting. Pause with a Start at 1000 ms, a Start at 1600 ms and an End at 2000 ms becomes "Pause; 2; 1; 0; 400; 400; 400". Measuring from the first Start would give 1000 ms and count an abandoned attempt as part of a completed one. The difference between starts and pairs still shows that one attempt was never finished.

An End with no open Start has no duration, so it must not touch the pair count or the times. Dropping it silently would hide a logging mistake in a caller, though, so it gets its own column. A lone End for Close yields "Close; 0; 0; 1; 0; 0; 0". The average needs care in that situation: dividing zero by zero in doubles gives NaN, which is awkward in a spreadsheet. I write 0 when there are no pairs, and the pair count beside it makes the meaning plain.

Pairing is per action, not across actions. An End for Play never closes a Start for Pause, and two different actions may overlap without disturbing each other. Two overlapping runs of the same action cannot be told apart, because Add receives no identifier for a run. I accept that limit, as the text log has the same ambiguity.

Reset already starts a fresh log and a fresh start time, so it has to start fresh totals too; otherwise a second recording would inherit counts from the first. A Start that is still open when Reset is called is forgotten along with the rest, and its late End then shows up as unmatched. That is right, because the new recording contains no matching Start either. The comment in Reset says what gets discarded, so it should mention the totals as well.

The summary should be traceable to its recording, so I want the same two '#' lines at its top: the start time and the computer name. Rather than repeat those strings, I move them into getHeaderLines and let Reset fill log from it. startTime is set just before that call, so the first two lines of the log keep their text and order. The column line also begins with '#' and uses Polish labels, in keeping with the existing headers.

The file name logic is shared too. The existing body that joins the fixed prefix, the optional subject and the date-time string becomes getFileName, with the ending as its parameter. Save passes ".csv" and so builds exactly the name it builds now. SaveSummary passes " summary.csv", which leaves the common part in front, so the two files sort next to each other. If the two calls straddle a tick of the date-time string, the names can differ slightly, but the identical start time in the headers still ties the files together.

I considered having Save write both files. That would make every existing call leave an extra file in the working directory, which nobody asked for, and appending the table to the log would change a format that evaluation scripts may read. A separate public SaveSummary leaves the choice to the caller. Like Save, it keeps its data, so it can be called midway and again at the end, and it overwrites a file of the same name.

For the numbers I use the invariant provider fp with the "0.###" format, so the decimal mark is a point on any machine and an average such as 333.333 does not trail a long row of digits. Rows follow the declaration order of AcionType, not the order in which the actions first occurred, which makes summaries of different subjects easier to compare. Actions that were never logged get no row.

A test should call Reset first, because the state is static, then log known sequences and read the summary file back. Counts can be checked exactly: a normal pair, a repeated Start, a lone End, two interleaved actions, and an empty recording that yields only the three '#' lines. Durations depend on the real clock, so a test can only require that a pair separated by a short sleep gives a plausible time, and that for a single pair the total, average and longest agree. It should also confirm that the lines Save writes are unaffected by a call to SaveSummary.

@@ -4,6 +4,7 @@
  * adds two header lines prefixed with '#'. Add and AddError then append one line each, whose first
  * field is the milliseconds elapsed since that start. Save writes all buffered lines to the
  * working directory, under a name built from the optional subject name and a date-time string.
+ * Add also keeps totals per action, which SaveSummary writes to a separate file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,41 @@
             End
         }
 
+        // Totals for one action since the last Reset, fed by its Start and End entries.
+        private class ActionSummary
+        {
+            public int Starts = 0;
+            public int Pairs = 0;
+            public int UnmatchedEnds = 0;
+            public double TotalMilliseconds = 0;
+            public double LongestMilliseconds = 0;
+            DateTime? openStart = null;
+
+            public void Register(ActionStage stage, DateTime time)
+            {
+                if (stage == ActionStage.Start)
+                {
+                    // A repeated Start replaces the one still waiting, which then stays unpaired.
+                    Starts++;
+                    openStart = time;
+                }
+                else if (openStart == null)
+                {
+                    UnmatchedEnds++;
+                }
+                else
+                {
+                    double duration = (time - openStart.Value).TotalMilliseconds;
+                    Pairs++;
+                    TotalMilliseconds += duration;
+                    LongestMilliseconds = Math.Max(LongestMilliseconds, duration);
+                    openStart = null;
+                }
+            }
+        }
+
+        static Dictionary<AcionType, ActionSummary> summaries = null;
+
         /// <summary>
         /// Null means the file name gets no subject part, and passing null to SetSubjectName
         /// restores that.
@@ -70,11 +106,19 @@
         public static void Reset()
         {
             // Elapsed times in Add and AddError are measured from this moment, so calling Reset
-            // restarts them at zero and discards any unsaved lines.
+            // restarts them at zero and discards any unsaved lines and the totals per action.
             startTime = DateTime.Now;
-            log = new List<string>();
-            log.Add("#Data początku zapisu: " + getTimeString(startTime));
-            log.Add("#Nazwa komputera: " + Environment.MachineName);
+            log = getHeaderLines();
+            summaries = new Dictionary<AcionType, ActionSummary>();
+        }
+
+        // The lines that open both the log and the summary of one recording.
+        private static List<string> getHeaderLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("#Data początku zapisu: " + getTimeString(startTime));
+            lines.Add("#Nazwa komputera: " + Environment.MachineName);
+            return lines;
         }
 
         private static string getTimeString(DateTime dt)
@@ -115,6 +159,14 @@
                 v += sep + stateDescription;
 
             log.Add(v);
+
+            ActionSummary summary;
+            if (!summaries.TryGetValue(action, out summary))
+            {
+                summary = new ActionSummary();
+                summaries.Add(action, summary);
+            }
+            summary.Register(stage, now);
         }
 
 
@@ -135,7 +187,7 @@
             log.Add(v);
         }
 
-        public static void Save()
+        private static string getFileName(string ending)
         {
             string fileName = "GazeYouTubePlayer ";
             if (subjectName != null)
@@ -143,7 +195,43 @@
                 fileName += subjectName + " ";
             }
             fileName += DateTimeHelper.CurrentDateTimePathString;
-            fileName += ".csv";
+            fileName += ending;
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes one line per logged action with its counts and durations since the last Reset.
+        /// The totals are kept, so it can be called again later in the same recording.
+        /// </summary>
+        public static void SaveSummary()
+        {
+            string sep = "; ";
+            string format = "0.###";
+
+            List<string> lines = getHeaderLines();
+            lines.Add("#Akcja; Rozpoczęcia; Pary; Zakończenia bez rozpoczęcia; " +
+                "Czas łączny [ms]; Czas średni [ms]; Czas najdłuższy [ms]");
+
+            foreach (KeyValuePair<AcionType, ActionSummary> pair in summaries.OrderBy(p => p.Key))
+            {
+                ActionSummary s = pair.Value;
+                double average = s.Pairs > 0 ? s.TotalMilliseconds / s.Pairs : 0;
+
+                lines.Add(pair.Key.ToString() + sep +
+                    s.Starts.ToString(fp) + sep +
+                    s.Pairs.ToString(fp) + sep +
+                    s.UnmatchedEnds.ToString(fp) + sep +
+                    s.TotalMilliseconds.ToString(format, fp) + sep +
+                    average.ToString(format, fp) + sep +
+                    s.LongestMilliseconds.ToString(format, fp));
+            }
+
+            File.WriteAllLines(getFileName(" summary.csv"), lines.ToArray());
+        }
+
+        public static void Save()
+        {
+            string fileName = getFileName(".csv");
             // Existing files with the same name are overwritten, and the buffer is kept, so a
             // second Save writes the earlier lines again.
             File.WriteAllLines(fileName, log.ToArray());
